Element names in the datastructures model are only checked for being blank. A record or function named "my record", "1st" or "a-b" passes validation on save, open and menu validation, even though these names probably have to work as identifiers wherever the model is used further on. Validation should also report a non-blank name that is not a valid identifier: it must start with a letter or underscore and contain only letters, digits and underscores. The existing empty-name error and its code must stay as they are. Callers should be able to check a candidate name by the same rule before assigning it.

Today ValidateName does one thing. It trims Name, and if the result is "" it logs an error built from the runtime type name. The error code is "BaseDomainClass.ValidateName" and the error is attached to the element. Any other string passes. That includes names with spaces, names that start with a digit, and names with punctuation, such as " a ", "my record" or "1st". The comment above the check even states that " a " passes. The attribute on the method says validation runs on Save, Open and Menu, so this is the one place where the model tells the user a name is unusable.

The gap matters because of what these elements are. BaseDomainClass is the root of the datastructures model. Its Name carries the ElementName attribute, and ToString puts the name in front of the type name. Records, functions and the other subclasses probably become named things in some generated or loaded form. A name like "my record" would fail there, much later and far from the diagram. Reporting it during model validation keeps the feedback next to the element that needs fixing.

The cheapest alternative would be to enforce the rule in the Name setter or in NamePropertyHandler.SetValue, by rejecting the value. I am not doing that. The serializer assigns instance.Name = typedValue while reading a file, and the data loader copies names both ways with domainclass.Name = dataclass.Name. A throwing setter would make an existing model with a bad name impossible to open, and the loader would break in the middle of a copy. The handler is also meant only to compare, notify and store; all three handlers follow that same shape. Validation is the right layer. It reports the problem on Open and leaves the element editable so the user can fix it. So the setter stays as it is, and I only correct its comment to say that the identifier rule is reported rather than enforced.

The rule is this. The first character must satisfy char.IsLetter or be '_'. Every later character must satisfy char.IsLetterOrDigit or be '_'. I use char.IsLetter rather than an ASCII range because an ASCII-only rule would suddenly flag models that use accented or non-Latin letters. Those models are probably in use, and such letters are acceptable in the identifiers of common target languages. I leave out reserved keywords. Which words are reserved depends on where the names end up, and guessing that would create false errors.

I put the rule in a public static method on BaseDomainClass, not inline in ValidateName. The method takes a string, returns false for null or empty, and otherwise applies the character checks. Code that creates elements can then check a candidate name by the same rule before assigning it, for example an import path or a rename command. It also gives a test something to call directly, without building a store and a ValidationContext. Being static, it cannot depend on any element state.

The two checks stay separate and mutually exclusive. The blank check runs first. If it fires, the identifier check is skipped, so "   " still produces exactly the empty-name error it produces today, and no second error stacks on top of it. Only a non-blank name reaches the identifier check. I move the typename computation above the if so both branches share it. GetType still gives the concrete subclass, so both messages name, say, the record type rather than BaseDomainClass.

The identifier check looks at Name as stored, not trimmed. The trim in the blank check exists only to decide emptiness. Consumers of the name see the stored string, spaces and all, so " a " is a name with spaces and fails the rule. That makes the old comment wrong, and I rewrite it to say that whitespace-only names get only the empty-name error while the identifier rule applies to the untrimmed value.

The new error needs its own code so the two problems can be told apart in the error list and in any filtering. I introduce two public constants at the top of the validation region. One is the empty-name code, holding exactly the current text "BaseDomainClass.ValidateName". The other is "BaseDomainClass.ValidateNameIdentifier" for the new case. The existing LogError call switches to the first constant. Its value is unchanged, so anything that matches on that code keeps working. The message text for the empty case also stays character for character: "The name of a {0} must not be empty."

The new message is "The name '{0}' of a {1} is not a valid identifier. It must start with a letter or an underscore and contain only letters, digits and underscores." The offending name comes first, then the type name. It uses LogError like the existing check, because the error-level reaction fits a name that probably cannot be turned into a working identifier.

Two examples for a record element of runtime type Record. With Name "Speed", the trimmed value is not "", and the character test passes on 'S' and then on the letters. Nothing is logged today and nothing is logged afterwards. With Name "my record", today the trim gives "my record", which is not "", so nothing is logged and the model validates clean. Afterwards the blank check still passes, but the space at index 2 fails char.IsLetterOrDigit. One error is logged with code "BaseDomainClass.ValidateNameIdentifier" and the text "The name 'my record' of a Record is not a valid identifier. …". With Name "1st", '1' is not a letter and not '_', so it fails at the first character. With "_tmp" it passes.

There are edge cases I deliberately leave alone. If Name is null, this.Name.Trim() throws today, and it still throws at the same point. Changing that would be a separate null-handling decision, and the storage field starts as string.Empty, so a null name only appears when something assigns it explicitly. The static helper itself is null-safe and returns false, since it may be called with arbitrary input. A fresh element still starts with namePropertyStorage as string.Empty. It therefore fails with the empty-name error, not the identifier error, and I adjust that field's comment to say exactly which error it gets.

Beyond the validation region, only documentation changes. The file header sentence about the validation method now mentions the identifier rule. The Name property's summary says what validation expects. The setter comment says the rule is reported rather than enforced. The Guid and Description handlers, RefComments and ToString stay as they are, and so do the serializer and loader call sites, because no setter behaviour changes.

Tests should cover the helper and the validation outcomes separately. For the helper: null, "" and "1a" give false, "a b" and "a-b" give false, "_", "a1" and a name of accented letters give true. For validation: "Speed" logs nothing, "   " logs exactly one error with the empty-name code and the unchanged message, "my record" and " a " each log exactly one error with the identifier code, and the message contains the concrete type name. One more test should pin the value of the empty-name constant to "BaseDomainClass.ValidateName", so a later rename cannot quietly change a code that consumers rely on.

@@ -4,8 +4,8 @@
  * in a private field, and every write goes through a nested singleton handler that compares the
  * old and new values and raises the modeling store's change notifications only when they differ.
  * The constructor assigns a fresh Guid once the base constructor has run. A validation method
- * reports a blank name when the model is saved, opened or validated from the menu, and ToString
- * pairs the name with the concrete type name.
+ * reports a blank name, or a name that is not a valid identifier, when the model is saved, opened
+ * or validated from the menu, and ToString pairs the name with the concrete type name.
  */
 namespace ValraLix.Flow.Datastructures
 {
@@ -46,6 +46,16 @@
 
 		#region Validation Methods
 		/// <summary>
+		/// Error code logged by ValidateName when the name is empty or consists only of whitespace.
+		/// </summary>
+		public const string NameEmptyErrorCode = "BaseDomainClass.ValidateName";
+
+		/// <summary>
+		/// Error code logged by ValidateName when a non-blank name is not a valid identifier.
+		/// </summary>
+		public const string NameNotIdentifierErrorCode = "BaseDomainClass.ValidateNameIdentifier";
+
+		/// <summary>
 		/// The validation framework finds this private method through the attribute and calls it on
 		/// save, on open and when validation is requested from the menu.
 		/// </summary>
@@ -53,17 +63,45 @@
 		private void ValidateName(global::Microsoft.VisualStudio.Modeling.Validation.ValidationContext context)
 		{
 		    // Trim makes whitespace-only names count as empty: a Name of "   " trims to "" and
-		    // logs an error, while " a " passes.
+		    // logs only the empty-name error. The identifier rule is checked only for names that
+		    // are not blank, and on the name as stored, so " a " is reported for its spaces.
+		    // GetType gives the runtime class, so both messages name the concrete subclass
+		    // rather than BaseDomainClass.
+		    var typename = this.GetType().Name;
 		    if (this.Name.Trim() == "")
 		    {
-		        var typename = this.GetType().Name;
-		        // GetType gives the runtime class, so the message names the concrete subclass
-		        // rather than BaseDomainClass.
 		        var errorMessage = string.Format("The name of a {0} must not be empty.", typename);
-		        // The error carries the code "BaseDomainClass.ValidateName" and is attached to
-		        // this element.
-		        context.LogError(errorMessage, "BaseDomainClass.ValidateName", this);
+		        // The error carries the code NameEmptyErrorCode and is attached to this element.
+		        context.LogError(errorMessage, NameEmptyErrorCode, this);
 		    }
+		    else if (!IsValidName(this.Name))
+		    {
+		        var errorMessage = string.Format("The name '{0}' of a {1} is not a valid identifier. It must start with a letter or an underscore and contain only letters, digits and underscores.", this.Name, typename);
+		        // The error carries the code NameNotIdentifierErrorCode and is attached to this
+		        // element.
+		        context.LogError(errorMessage, NameNotIdentifierErrorCode, this);
+		    }
+		}
+
+		/// <summary>
+		/// Tells whether <paramref name="name"/> is usable as an element name: it must start with a
+		/// letter or an underscore, and every further character must be a letter, a digit or an
+		/// underscore. Null and empty strings are not valid names. ValidateName applies the same
+		/// rule to non-blank names.
+		/// </summary>
+		/// <param name="name">The candidate name.</param>
+		/// <returns>true when the name satisfies the identifier rule; otherwise false.</returns>
+		public static bool IsValidName(string name)
+		{
+			if (string.IsNullOrEmpty(name)) return false;
+			char first = name[0];
+			if (!char.IsLetter(first) && first != '_') return false;
+			for (int i = 1; i < name.Length; i++)
+			{
+				char c = name[i];
+				if (!char.IsLetterOrDigit(c) && c != '_') return false;
+			}
+			return true;
 		}
 		#endregion
 	
@@ -181,7 +219,8 @@
 		public static readonly global::System.Guid NameDomainPropertyId = new global::System.Guid(0xc004aa98, 0x1ad1, 0x4311, 0x90, 0xfc, 0x97, 0x30, 0xeb, 0xf2, 0x84, 0x16);
 
 		/// <summary>
-		/// Displayname of the element which is shown
+		/// Displayname of the element which is shown. Validation expects it to start with a letter
+		/// or an underscore and to contain only letters, digits and underscores.
 		/// </summary>
 		
 		[global::Microsoft.VisualStudio.Modeling.DomainObjectIdAttribute("c004aa98-1ad1-4311-90fc-9730ebf28416")]
@@ -200,7 +239,9 @@
 			set
 			{
 				// Name carries the ElementName attribute, which marks it as the element's name for
-				// the modeling framework; writes still pass through NamePropertyHandler.
+				// the modeling framework; writes still pass through NamePropertyHandler. The setter
+				// accepts any string; blank or non-identifier names are only reported by
+				// ValidateName.
 				NamePropertyHandler.Instance.SetValue(this, value);
 			}
 		}
@@ -273,8 +314,8 @@
 		private global::System.Guid guidPropertyStorage;
 
 		/// <summary>
-		/// Starts as an empty string rather than null, so a fresh element fails ValidateName until
-		/// a name is set, and ToString then yields " (TypeName)".
+		/// Starts as an empty string rather than null, so a fresh element fails ValidateName with
+		/// the empty-name error until a name is set, and ToString then yields " (TypeName)".
 		/// </summary>
 		private string namePropertyStorage = string.Empty;
 
